Three widgets here come as a pair, one function for the view and one for the settings: the dashboard viewer, analysis and tool duplo manager. Only comments and class names record which belong together. Code that holds a widget's view function cannot ask for the settings function that goes with it, or learn that there is none.

Callers should be able to pass in a view function and get back its matching settings function, or a clear "none" when it has no partner. The existing views, settings functions and widget list must behave exactly as they do now.

The view adapters are function objects from WidgetViewProp to NodeRenderFragment, and the config adapters are the same kind of object over WidgetConfigViewProp. For three widgets the two halves belong together, and today that fact lives only in prose. The summary on DashboardViewerWidgetView names DashboardViewerWidgetConfigView as its counterpart, the one on AnalysisWidgetView says it is matched by AnalysisWidgetConfigView, and the one on ToolDuploManagerWidgetView says its config counterpart follows. Nothing that runs can read a summary, so a caller holding one of these views has no route to its other half.

The gap matters more because the presence of a config function says little in itself. Ten config functions elsewhere in this class return one of the IndexPassthrough helpers, which give the sequence index back untouched and so draw nothing. Code that wants to know whether a widget really has settings, perhaps to decide if a settings button makes sense, cannot learn it from merely holding some config function. It would have to render it and look, or keep its own list of widget names. Both are poor substitutes for a pairing this class already knows.

I want one public function next to the widgets property that takes a view function and answers with an F# option: Some with the config half, or None. An option suits the surroundings, since the values going in and out are F# function values and other code in the program already builds FSharpOption values. It also makes the missing case part of the return type, where a bare null would be easy to overlook and an empty config function would bring back the very ambiguity I am trying to remove.

For the source of the answer I prefer a small internal interface, IConfigurableWidgetView, with a single ConfigView property that the three paired views implement. The obvious alternative is a switch in the lookup that lists the three view types. It would be shorter, but the knowledge would then sit far from the classes it describes, and someone adding a fourth pair could forget it. With the interface, the view declares its partner right under its own constructor, where its summary already talks about it. Matching on class names, with "ConfigView" as the suffix, would be shorter still but would break silently on a rename.

Another route is to flag the config functions that draw nothing and let callers test for that. It answers a narrower question: it needs the caller to hold the config function already, and it spreads a marker over ten classes to describe what is absent. Three positive statements are fewer and easier to keep true.

Take the dashboard viewer as an example. With the present code, DashboardViewerWidgetView.Instance can be invoked with view props and gives the fragment from wtDashboardViewerWidget, and that is all it offers. Passed to configViewFor, the same object is recognised as an IConfigurableWidgetView, and the result is Some holding DashboardViewerWidgetConfigView.Instance, the shared object itself and not a copy. Now take the function object that wraps partsWidget. It does not implement the interface, so the type test fails and the answer is None. The same happens for any function written outside this class.

A null view also ends at None, because the type test is false for null. I am content with that, as there is no partner to report, and it needs no extra branch. The lookup goes by type and not by reference, so it does not depend on the caller holding the shared Instance. What it cannot see through is a wrapper: if some code puts a paired view inside another closure before handing it over, the result is None. The widget definitions probably use the shared instances directly, but that should be checked before a caller relies on the lookup for entries of the widgets list.

Initialization order deserves a thought, since these objects are built when their types are first initialized. ConfigView is an expression-bodied property that reads the config type's Instance when asked, so building a view does not need its config half to exist first, and no cycle can arise. It also adds no state, so the opening comment's statement that the classes hold no fields remains correct. That comment should mention the pairing, because it is where a reader learns what this class offers.

For existing callers nothing moves. The widgets property keeps its body, so the dashboard and selector code that searches or maps over the list gets the same definitions in the same order. The view classes keep their base type, their constructors and their Invoke methods. The interface stays internal, since outside code only needs the function.

A test should pin down all three pairs by reference, each view giving Some with the Instance of its own config class, because a copy and paste slip between analysis and the tool duplo manager would still compile. It should also check that the partsWidget adapter, a function defined in the test itself and null each give None.

@@ -6,7 +6,9 @@
  * module function and returns that function's fragment. The classes hold no fields and have
  * internal constructors, so each offers one shared Instance, built when its type is first
  * initialized and reused on every render. The IndexPassthrough helpers take a component, a
- * render-tree builder and a sequence index, and return the index untouched.
+ * render-tree builder and a sequence index, and return the index untouched. A view whose widget
+ * also has a config function here names it through IConfigurableWidgetView, and configViewFor
+ * looks that partner up from the view function alone.
  */
 using Fun.Blazor;
 using Blazored.LocalStorage;
@@ -32,6 +34,33 @@
     public static FSharpList<WidgetDef> widgets => global::g.n.Client.Widget.Widgets.WidgetDefinitions;
 
     /// <summary>
+    /// Implemented by the view adapters whose widget has a config function of its own, so that the
+    /// pairing is stated on the view itself. Views without a config half do not implement it.
+    /// </summary>
+    internal interface IConfigurableWidgetView
+    {
+        /// <summary>
+        /// The shared config function object that belongs to this view.
+        /// </summary>
+        global::Microsoft.FSharp.Core.FSharpFunc<WidgetConfigViewProp, NodeRenderFragment> ConfigView { get; }
+    }
+
+    /// <summary>
+    /// Returns the config function paired with the given view function, or None when the view has
+    /// no config half. The view is recognised by its type, so a paired view that is wrapped in
+    /// another function gives None, as does any function defined outside this class.
+    /// </summary>
+    public static global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<WidgetConfigViewProp, NodeRenderFragment>> configViewFor(global::Microsoft.FSharp.Core.FSharpFunc<WidgetViewProp, NodeRenderFragment> view)
+    {
+        if (view is IConfigurableWidgetView configurable)
+        {
+            return global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<WidgetConfigViewProp, NodeRenderFragment>>.Some(configurable.ConfigView);
+        }
+
+        return global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<WidgetConfigViewProp, NodeRenderFragment>>.None;
+    }
+
+    /// <summary>
     /// Wraps partsWidget as an F# function value from WidgetViewProp to NodeRenderFragment, so F#
     /// code that takes or stores such a function can be handed this object; calling Invoke gives
     /// the same result as calling partsWidget directly.
@@ -95,9 +124,15 @@
     /// View half of the dashboard viewer pair; its config counterpart is
     /// DashboardViewerWidgetConfigView below, which takes a different prop type.
     /// </summary>
-    internal sealed class DashboardViewerWidgetView : global::Microsoft.FSharp.Core.FSharpFunc<WidgetViewProp, NodeRenderFragment>
+    internal sealed class DashboardViewerWidgetView : global::Microsoft.FSharp.Core.FSharpFunc<WidgetViewProp, NodeRenderFragment>, Widgets.IConfigurableWidgetView
     {
         internal DashboardViewerWidgetView() { }
+
+        /// <summary>
+        /// Read from the config type on each access, so building this view does not depend on the
+        /// config object being built first.
+        /// </summary>
+        public global::Microsoft.FSharp.Core.FSharpFunc<WidgetConfigViewProp, NodeRenderFragment> ConfigView => Widgets.DashboardViewerWidgetConfigView.Instance;
 
         /// <summary>
         /// Forwards to wtDashboardViewerWidget, found by the same unqualified lookup as
@@ -283,9 +318,14 @@
     /// <summary>
     /// View half of the analysis pair, matched by AnalysisWidgetConfigView below.
     /// </summary>
-    internal sealed class AnalysisWidgetView : global::Microsoft.FSharp.Core.FSharpFunc<WidgetViewProp, NodeRenderFragment>
+    internal sealed class AnalysisWidgetView : global::Microsoft.FSharp.Core.FSharpFunc<WidgetViewProp, NodeRenderFragment>, Widgets.IConfigurableWidgetView
     {
         internal AnalysisWidgetView() { }
+
+        /// <summary>
+        /// Config half of the analysis pair, as returned by configViewFor.
+        /// </summary>
+        public global::Microsoft.FSharp.Core.FSharpFunc<WidgetConfigViewProp, NodeRenderFragment> ConfigView => Widgets.AnalysisWidgetConfigView.Instance;
 
         public override NodeRenderFragment Invoke(WidgetViewProp props) => LanriNor.Client.Logistics.Widgets.analysisWidget(props);
 
@@ -388,9 +428,14 @@
     /// View half of the tool duplo manager pair; ToolDuploManagerWidgetConfigView follows as its
     /// config counterpart.
     /// </summary>
-    internal sealed class ToolDuploManagerWidgetView : global::Microsoft.FSharp.Core.FSharpFunc<WidgetViewProp, NodeRenderFragment>
+    internal sealed class ToolDuploManagerWidgetView : global::Microsoft.FSharp.Core.FSharpFunc<WidgetViewProp, NodeRenderFragment>, Widgets.IConfigurableWidgetView
     {
         internal ToolDuploManagerWidgetView() { }
+
+        /// <summary>
+        /// Config half of the tool duplo manager pair, as returned by configViewFor.
+        /// </summary>
+        public global::Microsoft.FSharp.Core.FSharpFunc<WidgetConfigViewProp, NodeRenderFragment> ConfigView => Widgets.ToolDuploManagerWidgetConfigView.Instance;
 
         public override NodeRenderFragment Invoke(WidgetViewProp props) => LanriNor.Client.Process.Widgets.toolDuploManagerWidget(props);
 
